The host's cart crush can kill monsters that a cart never hit. Speed is measured against a cart's last stored position as if that position were one tick old, but it can be much older. A cart that left the list of found carts, or went into a pocket slot, can come back after a long time, and the jump then reads as a huge speed. Run-over crushes should fire only for a cart really moving fast next to a monster that is actually there. Switched-off enemies sitting at their last spot should never count.

The crush tick estimates each cart's speed by comparing its position with the one stored for it in `_lastCartPos`. It divides the distance by `gap`, which is the time since the previous tick. That is right only if the stored position was taken on the previous tick. Nothing guarantees it. The dictionary holds a bare `Vector3` with no record of when it was stored, so the code has no way to tell a fresh sample from an old one.

A sample can go stale in several ways. The tick sets `_lastCrush` before it finds carts and before it checks `EnemyDirector.instance`, and it returns early if either is missing. A tick that returns at `ed == null` has moved the clock forward without refreshing any cart's position. A cart that is missing from `FindObjectsByType` for a while also keeps its old entry. A pocketed cart is probably not found while it sits in its slot. Its entry stays until the cart is found again or the clear when crushing stops running, and only that clear removes entries for carts that are simply gone.

Take a cart pocketed at one spot and pulled out 30 m away a minute later. Under the current lines the first tick that finds it again divides 30 m by the 0.2 s gap and reads 150 m/s. That is far above any `CartCrushSpeed`, so every enemy within 1.5 m of the cart's pivot is hurt for 99999. The player has only taken a cart out of a slot, and the monster beside them dies. The same happens, on a smaller scale, after any run of early returns.

The fix is to store the sample's time with its position and to divide by that cart's own age. I change the dictionary to hold a small private `CartSample` struct with `Pos` and `At`. The tick reads `Time.unscaledTime` once into `now` and uses it both for the throttle and for every sample. The speed becomes the distance divided by `now - prev.At`. A late tick, or one that follows early returns, then gives a true average over the real interval instead of an inflated one. I rename the `gap` logic to match, and I rewrite the comments that said speed divides by the gap since the last tick.

An honest average over a long interval can still mislead. A cart that was away for a minute and is now 30 m off averages 0.5 m/s. That is harmless here, but it does not describe what the cart is doing now. So I add a limit, `MaxSampleAge`, of 1 s. A sample older than that is not measured against, and the cart reads as seen for the first time: speed 0, no impact crush on that tick, and a fresh sample stored. Ticks are spaced at least 0.2 s apart, so a healthy cart's sample is normally about 0.2 s old and well inside the limit. A long hitch just costs one tick of impact detection. I also require `age > 0f` so a zero interval can never divide to infinity.

Storing the time alone would leave the dictionary full of dead entries. The tick now gathers the instance ids it finds into a `seen` set. After the cart loop it drops every entry whose key is not in that set. All found carts are written to the dictionary during the loop, so the dictionary can only hold extra keys when its count is larger than `seen.Count`, and I use that as a cheap check before building the list of keys to remove. When the find returns no carts at all, the tick now clears the table before returning, because no stored sample belongs to a cart that can be measured.

Teleports and slot moves deserve explicit handling rather than relying on age alone. A cart teleported and found again within a second would still read as moving fast. `SendToTruck` already removes the cart's entry for exactly this reason. I turn that into an `internal` helper, `ForgetCart`, which ignores a null cart and removes its entry, and `SendToTruck` calls it.

The pocket case is the other teleport-like move. `PocketPre` is a prefix on `PhysGrabCart.PocketSet` and runs for both directions, into and out of the slot. I call `ForgetCart(__instance)` at its top, before the early return. Forgetting must not depend on `CartPocket`, `inSlot` or the host check. The cart jumps whatever the setting is. On a client the call only empties an entry that the host-only crush tick never uses. The prefix runs before the move and the crush tick runs outside `PocketSet`, so the next tick sees the cart without a sample and reads it at 0.

I considered adding the forget to `PocketPost` instead. The prefix is enough, though, because it fires for both directions, and `PocketPost` only handles the load coming back out. Keeping the cart-position concern in one spot avoids splitting it.

There is a second source of false run-overs in the enemy loop. The enemy is looked up with `GetComponentInChildren<Enemy>(true)`, which includes inactive children. A despawned enemy probably stays in `enemiesSpawned` with its object switched off, and its transform stays where it vanished. Under the current lines, a fast cart passing that empty spot triggers the distance check and calls `Hurt` on an enemy that is not there. I add `enemy.gameObject.activeInHierarchy` to the impact condition only. The inside check keys on the cart's loaded items, and an enemy in the bin is clearly present. I keep the inactive-inclusive lookup because the inside check may still want it.

Everything else stays as it is. The throttle is still 0.2 s, the threshold still has a 0.1 floor, the radius is still 1.5 m, the damage is still 99999, the log texts are unchanged, and the Autopilot override still raises the speed to `Autopilot.DrivenSpeed` for the driven cart. The outer clear when crushing is off, not host or out of a level stays, and the field comment now lists every way an entry leaves the table.

Some edge cases are worth checking. A cart destroyed and replaced gets a new instance id, so it starts with no sample. If the tick throws partway through the loop, pruning is skipped for that tick, but the age limit still covers any stale entries. The pruning compares keys against `seen` after the cart loop and before the outer catch, so it only runs on a completed pass.

A test should pin down several behaviours. A cart moving 0.6 m between samples 0.2 s apart reads 3 m/s, as before. A cart whose sample is 5 s old reads 0 however far it moved. After a pocket round trip the cart reads 0 on its first tick back. A cart missing from the find loses its entry on the next full tick. An inactive enemy 1 m from a cart moving at 10 m/s is left alone, while an active one at the same spot is crushed.

@@ -15,12 +15,38 @@
     internal static class CartFeatures
     {
         /// <summary>
-        /// Last seen position per cart instance id, used to estimate speed. Entries are removed
-        /// by the clear when crushing stops running, and when a cart is sent back to the truck.
-        /// </summary>
-        private static readonly Dictionary<int, Vector3> _lastCartPos = new Dictionary<int, Vector3>();
+        /// Last position sample per cart instance id, with the unscaled time it was taken, used to
+        /// estimate speed. Entries are removed by the clear when crushing stops running or no
+        /// cart is found, when a cart is sent back to the truck or goes into or out of a pocket
+        /// slot, and when a cart is no longer found by the crush tick.
+        /// </summary>
+        private static readonly Dictionary<int, CartSample> _lastCartPos = new Dictionary<int, CartSample>();
         private static float _lastCrush;
         private static float _lastRescue;
+
+        /// <summary>One position sample of a cart and the unscaled time it was taken at.</summary>
+        private struct CartSample
+        {
+            internal Vector3 Pos;
+            internal float At;
+        }
+
+        /// <summary>
+        /// A sample older than this many seconds of unscaled time is not measured against, and
+        /// the cart reads as seen for the first time. Ticks normally come every 0.2 s.
+        /// </summary>
+        private const float MaxSampleAge = 1f;
+
+        /// <summary>
+        /// Forgets a cart's last position sample. A cart that moves without being driven (a
+        /// teleport, or going into or out of a pocket slot) is forgotten, so the crush tick does
+        /// not read the jump as speed.
+        /// </summary>
+        internal static void ForgetCart(PhysGrabCart cart)
+        {
+            if (cart == null) return;
+            _lastCartPos.Remove(cart.GetInstanceID());
+        }
 
         // ------------------------------------------------------------ crush by cart
         internal static void CrushTick()
@@ -37,28 +63,42 @@
                     if (_lastCartPos.Count > 0) _lastCartPos.Clear();
                     return;
                 }
-                // Runs at most every 0.2 s of unscaled time. Speed below divides by the real gap
-                // since the last tick, so a late tick does not make the figure run high.
-                float gap = Time.unscaledTime - _lastCrush;
-                if (gap < 0.2f) return;
-                _lastCrush = Time.unscaledTime;
+                // Runs at most every 0.2 s of unscaled time. Speed below divides by the real time
+                // since each cart's own last sample, not by the gap since the last tick, so a late
+                // tick or one that returned early does not make the figure run high.
+                float now = Time.unscaledTime;
+                if (now - _lastCrush < 0.2f) return;
+                _lastCrush = now;
 
                 PhysGrabCart[] carts = UnityEngine.Object.FindObjectsByType<PhysGrabCart>(FindObjectsSortMode.None);
-                if (carts == null || carts.Length == 0) return;
+                if (carts == null || carts.Length == 0)
+                {
+                    // no cart left to measure, so none of the stored samples belongs to one
+                    if (_lastCartPos.Count > 0) _lastCartPos.Clear();
+                    return;
+                }
                 EnemyDirector ed = EnemyDirector.instance;
                 if (ed == null || ed.enemiesSpawned == null) return;
 
+                // ids of the carts found this tick; samples of any other cart are dropped below
+                HashSet<int> seen = new HashSet<int>();
                 foreach (PhysGrabCart cart in carts)
                 {
                     if (cart == null) continue;
                     int cid = cart.GetInstanceID();
+                    seen.Add(cid);
                     Vector3 cp = cart.transform.position;
                     float speed = 0f;
-                    Vector3 prev;
-                    // Moving 0.6 m in a 0.2 s gap reads as 0.6 / 0.2 = 3 m/s. A cart seen for the
-                    // first time reads 0, so it cannot crush by impact on that tick.
-                    if (_lastCartPos.TryGetValue(cid, out prev)) speed = (cp - prev).magnitude / gap;
-                    _lastCartPos[cid] = cp;
+                    CartSample prev;
+                    // Moving 0.6 m since a sample taken 0.2 s ago reads as 0.6 / 0.2 = 3 m/s. A
+                    // cart seen for the first time, or whose sample is older than MaxSampleAge,
+                    // reads 0, so it cannot crush by impact on that tick.
+                    if (_lastCartPos.TryGetValue(cid, out prev))
+                    {
+                        float age = now - prev.At;
+                        if (age > 0f && age <= MaxSampleAge) speed = (cp - prev.Pos).magnitude / age;
+                    }
+                    _lastCartPos[cid] = new CartSample { Pos = cp, At = now };
                     // a cart we are driving ourselves physically jumps across the gap
                     // between our ticks, so read its commanded speed too
                     if (impactOn && cart == Autopilot.DrivenCart) speed = Mathf.Max(speed, Autopilot.DrivenSpeed);
@@ -101,7 +141,11 @@
                         // The threshold has a 0.1 floor, so a zero or negative setting never
                         // crushes near a standing cart. Impact is only checked if the enemy was
                         // not already killed for being inside.
-                        if (!kill && impactOn && speed > Mathf.Max(0.1f, Cfg.CartCrushSpeed.Value))
+                        // An enemy whose object is switched off (probably despawned, left at the
+                        // spot it vanished from) is never run over: a cart passing that spot hits
+                        // nothing.
+                        if (!kill && impactOn && enemy.gameObject.activeInHierarchy
+                            && speed > Mathf.Max(0.1f, Cfg.CartCrushSpeed.Value))
                         {
                             // The distance is measured from the cart's pivot within 1.5 m,
                             // compared squared.
@@ -122,6 +166,15 @@
                         catch (Exception ex) { Plugin.Log.LogWarning("[CART] crush: " + ex.Message); }
                     }
                 }
+
+                // Samples of carts that were not found this tick (destroyed, pocketed or gone)
+                // are dropped. Every found cart was stored above, so the table can only hold
+                // others when it is larger than the set of found ids.
+                if (_lastCartPos.Count > seen.Count)
+                {
+                    List<int> gone = _lastCartPos.Keys.Where(k => !seen.Contains(k)).ToList();
+                    foreach (int k in gone) _lastCartPos.Remove(k);
+                }
             }
             catch (Exception ex) { Plugin.Log.LogWarning("[CART] crush tick: " + ex.Message); }
         }
@@ -178,8 +231,7 @@
                 }
                 pgo.Teleport(pos, Quaternion.identity);
                 // A cart's old spot is forgotten, so the jump is not read as speed by the crush tick.
-                PhysGrabCart cart = pgo.GetComponent<PhysGrabCart>();
-                if (cart != null) _lastCartPos.Remove(cart.GetInstanceID());
+                ForgetCart(pgo.GetComponent<PhysGrabCart>());
                 // A 4 s indestructible window. If it fails, the teleport still counts as done.
                 try { pgo.OverrideIndestructible(4f); } catch { }
                 Plugin.Log.LogInfo("[CART] rescued '" + pgo.name + "' back to the truck");
@@ -296,6 +348,10 @@
         {
             try
             {
+                // Going into or out of a slot moves the cart without driving it, whatever
+                // CartPocket is set to, so its last spot is forgotten and the crush tick does not
+                // read the jump as speed.
+                CartFeatures.ForgetCart(__instance);
                 if (!inSlot || __instance == null || !Cfg.CartPocket.Value || !Game.IsHost()) return;
                 List<PhysGrabObject> load = __instance.itemsInCart.Where(o => o != null).ToList();
                 foreach (PhysGrabObject o in load) o.gameObject.SetActive(false);
